In the packed stretch of BT_ST_Versorgungsart from AltersrenteRV to alleArten, every entry spells its name twice, once in the serialization attribute and once as the member, behind a fully qualified attribute name. The repetition buries the list, and a typo in one copy would silently change the contract text. Please have each entry there state its name once, except the very long Leistung_90 entry, whose comment relies on its separate text. Serialized names and numeric values must stay as they are. It is acceptable that reflection on these attributes no longer finds an explicit text.

The enum carries a data contract, so a member only takes part in DataContractSerializer output when it has an EnumMember attribute. From AltersrenteRV to alleArten every member has one, and each sets Value to a string that repeats the member name exactly. The attribute is necessary; the string inside it says nothing that the next line does not already say.

The cost is in reading and upkeep. A reader looking for Rente or Ambulant has to get past the whole System.Runtime.Serialization qualifier and a quoted copy of the name before reaching the identifier. The quoting also drifts in form: KrankenhausSumme has spaces around the equals sign, while KV and Ambulant do not. That difference means nothing, but it makes the eye stop.

There is a quieter risk too. Nothing checks the string against the member. If somebody adds an entry by copying a neighbour and mistypes the text, the code may still compile, and DataContractSerializer then writes a name that differs from the one XmlSerializer writes. I have compared the pairs in this stretch and they all match, so this is a weakness in the form and not a present fault.

The framework already has the behaviour I want. When EnumMember is applied without Value, DataContractSerializer uses the member name as the contract text. Since every string here equals its member name, the bare attribute gives the same contract with one copy of the name. I keep the attribute itself, because under a DataContract a member without it drops out of the contract altogether.

Take Rente. Today its attribute sets Value to "Rente", so the data-contract text is Rente. With the bare attribute no Value is set, the serializer falls back to the field name, and the text is again Rente. XmlSerializer does not look at EnumMember at all, so it writes Rente in both cases.

KV is a useful second example because it uses the tighter spacing. Its present attribute gives the text KV, and the bare form gives KV as well. Case also matters in this list: anbLebensversicherung starts with a small letter both in the string and in the identifier, so the fallback keeps that small letter. The same holds for alleArten at the end of the stretch.

I considered nameof inside Value. It would tie the text to the member and leave the attribute data exactly as it is. But it still writes each name twice, which is the very thing that makes the stretch heavy, and it depends on a language version that I would have to confirm for the project. The bare attribute needs neither.

I also considered dropping the DataContract attribute from the type, since an enum without it exposes its members by name anyway. That would make every EnumMember pointless, but it switches the whole type from opting members in to including them by default. It would reach any member deliberately or accidentally left without the attribute, which is a change of contract and not a tidy-up.

To get rid of the long qualifier I import System.Runtime.Serialization next to the existing System.Xml.Serialization import, inside the namespace. The type-level DataContract attribute comes from the same namespace, so I write it in its short form too. It keeps its meaning, with no name or namespace argument before or after. I leave the XmlType attribute alone, since it belongs to the other serializer and is not part of this repetition.

Leistung_90_Prozent_des_letzten_Nettoeinkommens_80_Prozent_des_letzten_Nettoeinkommens_1 stays as it is. The comment above it explains that DataContractSerializer matches against this Value string, and that sentence needs an explicit string beneath it. It is also the identifier somebody is most likely to want to shorten one day, and the separate text is what would keep the contract stable then. MindestSite_1 and the three entries after it get the bare form.

That points at the one real trade-off. With an explicit Value, renaming a C# member leaves the data-contract text in place. With the bare attribute the text follows the name. For these entries XmlSerializer already follows the name today, so a rename is never harmless for stored XML anyway. Still, the rule should be written down, so I extend the comment at AltersrenteRV to say that renaming such a member changes the contract text as well.

The numbers do not move. Order alone fixes each value in this stretch, and I neither reorder members nor add any. AltersrenteRV is still 14 and alleArten is still 62, so that part of the comment remains true. Callers in the analysis code pass members such as Alter and Halbwaisengeld by name, and they compile and behave as before because the set of members is unchanged.

One thing is different for code that inspects the attributes itself. Reading the Value property of the EnumMember attribute on Rente gives "Rente" today and gives null with the bare form. The serializers handle that, but a hand-written helper that turns enum members into text through this attribute would need to fall back to the member name. Whether the program has such a helper still has to be checked with a search for EnumMemberAttribute before this goes in.

A test should pin the contract and not the notation. For each value from 14 to 62 it should write the member with DataContractSerializer, expect the element text to equal the member name, and read it back to the same value. The long entry belongs in the same loop, since its explicit text equals its name as well. Checking the numbers 14 and 62 at the two ends would also catch an accidental insertion, which is the other way this list can go wrong without a compiler error.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 namespace SYRIVO.Net.DM.Bipro.Analyse {
+	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 	
 	/// <summary>
@@ -10,7 +11,7 @@
 	/// output.
 	/// </summary>
 	[System.SerializableAttribute()]
-	[System.Runtime.Serialization.DataContractAttribute]
+	[DataContract]
 	[System.Xml.Serialization.XmlTypeAttribute(TypeName="ST_Versorgungsart", Namespace="http://www.bipro.net/namespace/analyse")]
 	public enum BT_ST_Versorgungsart {
 		
@@ -64,95 +65,97 @@
 
 		/// <summary>
 		/// From here the entries sit without blank lines. Spacing has no effect, but order still
-		/// fixes each value: AltersrenteRV is 14, and alleArten further down is 62.
-		/// </summary>
-		[System.Runtime.Serialization.EnumMember(Value = "AltersrenteRV")]
+		/// fixes each value: AltersrenteRV is 14, and alleArten further down is 62. A bare
+		/// EnumMember takes the member name as its data-contract text, so renaming such a member
+		/// changes that text as well.
+		/// </summary>
+		[EnumMember]
 		AltersrenteRV,
-		[System.Runtime.Serialization.EnumMember(Value = "Eigen_ab_2005_fak")]
+		[EnumMember]
 		Eigen_ab_2005_fak,
-		[System.Runtime.Serialization.EnumMember(Value = "Grund")]
+		[EnumMember]
 		Grund,
-		[System.Runtime.Serialization.EnumMember(Value = "PERSV_Altersversorgung")]
+		[EnumMember]
 		PERSV_Altersversorgung,
-		[System.Runtime.Serialization.EnumMember(Value = "PERSV_AltersvsgBeamtenrecht")]
+		[EnumMember]
 		PERSV_AltersvsgBeamtenrecht,
-		[System.Runtime.Serialization.EnumMember(Value = "PERSV_EventuelleBeamtenversorgung")]
+		[EnumMember]
 		PERSV_EventuelleBeamtenversorgung,
-		[System.Runtime.Serialization.EnumMember(Value = "PERSV_ZusatzbausteinVersorgung")]
+		[EnumMember]
 		PERSV_ZusatzbausteinVersorgung,
-		[System.Runtime.Serialization.EnumMember(Value = "Rente")]
+		[EnumMember]
 		Rente,
-		[System.Runtime.Serialization.EnumMember(Value = "SteuerFrei_DKonto")]
+		[EnumMember]
 		SteuerFrei_DKonto,
-		[System.Runtime.Serialization.EnumMember(Value = "bAV_Abgabe_SteuerFrei")]
+		[EnumMember]
 		bAV_Abgabe_SteuerFrei,
-		[System.Runtime.Serialization.EnumMember(Value = "Krankenzusatzversicherung")]
+		[EnumMember]
 		Krankenzusatzversicherung,
-		[System.Runtime.Serialization.EnumMember(Value = "InvaliditaetsLeistungMonatlich")]
+		[EnumMember]
 		InvaliditaetsLeistungMonatlich,
-		[System.Runtime.Serialization.EnumMember(Value="Risiko_Versorgung")]
+		[EnumMember]
 		Risiko_Versorgung,
-		[System.Runtime.Serialization.EnumMember(Value="TeilweiseErwerbsminderung")]
+		[EnumMember]
 		TeilweiseErwerbsminderung,
-		[System.Runtime.Serialization.EnumMember(Value="VolleErwerbsminderung")]
+		[EnumMember]
 		VolleErwerbsminderung,
-		[System.Runtime.Serialization.EnumMember(Value="KV")]
+		[EnumMember]
 		KV,
-		[System.Runtime.Serialization.EnumMember(Value="PflegezusatzversicherungZahlbeitragV")]
+		[EnumMember]
 		PflegezusatzversicherungZahlbeitragV,
-		[System.Runtime.Serialization.EnumMember(Value = "KrankenhausSumme")]
+		[EnumMember]
 		KrankenhausSumme,
-		[System.Runtime.Serialization.EnumMember(Value = "UnfallGruppe")]
+		[EnumMember]
 		UnfallGruppe,
-		[System.Runtime.Serialization.EnumMember(Value = "UnfallKrankenhausGeld")]
+		[EnumMember]
 		UnfallKrankenhausGeld,
-		[System.Runtime.Serialization.EnumMember(Value = "WiederverheirateteWitweRenteErsteEhe")]
+		[EnumMember]
 		WiederverheirateteWitweRenteErsteEhe,
-		[System.Runtime.Serialization.EnumMember(Value = "Kapitalbedarf")]
+		[EnumMember]
 		Kapitalbedarf,
-		[System.Runtime.Serialization.EnumMember(Value = "Todesfallkapital")]
+		[EnumMember]
 		Todesfallkapital,
-		[System.Runtime.Serialization.EnumMember(Value = "Bestattungskosten")]
+		[EnumMember]
 		Bestattungskosten,
-		[System.Runtime.Serialization.EnumMember(Value = "Scheidung")]
+		[EnumMember]
 		Scheidung,
-		[System.Runtime.Serialization.EnumMember(Value = "Sterbegeld")]
+		[EnumMember]
 		Sterbegeld,
-		[System.Runtime.Serialization.EnumMember(Value = "SonstigeZusatzVersorgung")]
+		[EnumMember]
 		SonstigeZusatzVersorgung,
-		[System.Runtime.Serialization.EnumMember(Value = "AltersvorsorgeBAV")]
+		[EnumMember]
 		AltersvorsorgeBAV,
-		[System.Runtime.Serialization.EnumMember(Value = "AltersvorsorgePrivat")]
+		[EnumMember]
 		AltersvorsorgePrivat,
-		[System.Runtime.Serialization.EnumMember(Value = "PrivateRente")]
+		[EnumMember]
 		PrivateRente,
-		[System.Runtime.Serialization.EnumMember(Value = "RiesterRente")]
+		[EnumMember]
 		RiesterRente,
-		[System.Runtime.Serialization.EnumMember(Value = "anbLebensversicherung")]
+		[EnumMember]
 		anbLebensversicherung,
-		[System.Runtime.Serialization.EnumMember(Value = "aupLebensversicherung")]
+		[EnumMember]
 		aupLebensversicherung,
-		[System.Runtime.Serialization.EnumMember(Value = "npLebensversicherung")]
+		[EnumMember]
 		npLebensversicherung,
-		[System.Runtime.Serialization.EnumMember(Value="Ambulant")]
+		[EnumMember]
 		Ambulant,
-		[System.Runtime.Serialization.EnumMember(Value = "BEAMTENVERSORGUNGSWERK_9")]
+		[EnumMember]
 		BEAMTENVERSORGUNGSWERK_9,
-		[System.Runtime.Serialization.EnumMember(Value = "BerufsunfaehigkeitHinterbliebene")]
+		[EnumMember]
 		BerufsunfaehigkeitHinterbliebene,
-		[System.Runtime.Serialization.EnumMember(Value = "Betrieblich")]
+		[EnumMember]
 		Betrieblich,
-		[System.Runtime.Serialization.EnumMember(Value = "Erwerbsminderung")]
+		[EnumMember]
 		Erwerbsminderung,
-		[System.Runtime.Serialization.EnumMember(Value = "Erwerbsunfaehigkeit")]
+		[EnumMember]
 		Erwerbsunfaehigkeit,
-		[System.Runtime.Serialization.EnumMember(Value = "GESETZLICHE_VERSORGUNG_0")]
+		[EnumMember]
 		GESETZLICHE_VERSORGUNG_0,
-		[System.Runtime.Serialization.EnumMember(Value = "Gesamtversorgung")]
+		[EnumMember]
 		Gesamtversorgung,
-		[System.Runtime.Serialization.EnumMember(Value = "GesetzlicheRente_00")]
+		[EnumMember]
 		GesetzlicheRente_00,
-		[System.Runtime.Serialization.EnumMember(Value = "KapitalzahlungAlsANK")]
+		[EnumMember]
 		KapitalzahlungAlsANK,
 		/// <summary>
 		/// DataContractSerializer matches XML text against this Value string, while XmlSerializer
@@ -161,13 +164,13 @@
 		/// </summary>
 		[System.Runtime.Serialization.EnumMember(Value = "Leistung_90_Prozent_des_letzten_Nettoeinkommens_80_Prozent_des_letzten_Nettoeinkommens_1")]
 		Leistung_90_Prozent_des_letzten_Nettoeinkommens_80_Prozent_des_letzten_Nettoeinkommens_1,
-		[System.Runtime.Serialization.EnumMember(Value = "MindestSite_1")]
+		[EnumMember]
 		MindestSite_1,
-		[System.Runtime.Serialization.EnumMember(Value = "VollRenteGRV")]
+		[EnumMember]
 		VollRenteGRV,
-		[System.Runtime.Serialization.EnumMember(Value = "Waisenversorgung")]
+		[EnumMember]
 		Waisenversorgung,
-		[System.Runtime.Serialization.EnumMember(Value = "alleArten")]
+		[EnumMember]
 		alleArten,
 		[System.Runtime.Serialization.EnumMember(Value="Aktive")]
 		Aktive,
